When a call to a routine with defaulted parameters ahead of required ones is rewritten with named arguments, any argument whose expression cannot be extracted silently disappears from the generated Snowflake call. The callee then uses its own default instead of the value the T-SQL passed, or a required parameter is missing, and nothing in the output points to the loss. Every argument the T-SQL call supplies must appear in the rewritten call, matched to the right parameter, even when that means the call cannot use names. Calls whose arguments can all be named must come out as they do today.

The weak spot is the loop in `CreateNamedArguments`. It asks `FunctionArgumentUtils.GetExpression` for each argument's expression, and when the result is null it runs `continue`. The comment there says so openly: such arguments are dropped rather than emitted without a value. The method returns a plain list, so its caller cannot tell a complete list from one with a hole in it.

That differs from skipping a DEFAULT keyword, which the same loop also does. Omitting a DEFAULT is correct, because the callee fills in exactly the value the T-SQL asked for. Omitting a supplied argument changes what the call means. If its parameter has a default, the call still runs and uses the wrong value. If its parameter is required, the call fails for a reason that the generated SQL doesn't explain.

The parameters in the existing comment make a good example: `@a = 1, @b, @c = 2`, which reorder to b, a, c. Take a call `f(DEFAULT, 5, x)`, where x stands for an argument from which no expression can be extracted. The flags in reordered order are false, true, false, so the present code chooses names. It emits `b => 5`, skips the DEFAULT and then skips x as well. The callee receives 2 for c, and x is gone.

The forced path loses arguments in a case where there is no need to use names at all. With `alwaysUseNamedArguments` set, `f(0, 5, x)` gives `b => 5, a => 0` today, and again x is lost. Yet the reordered positional list `(5, 0, x)` would be complete and correct, since no DEFAULT sits between the supplied arguments. The code already knows how to build that list; it just never considers it once names have been requested.

So I want building the named list to be an attempt that can fail, with the positional list as the answer when it does. `TryCreateNamedArguments` returns false at the first supplied argument that has no expression, and hands its list back through an out parameter. Only a complete named list is used. I don't want to name the arguments that can be named and leave the rest positional, because Snowflake doesn't accept a mix of positional and named arguments in one call.

I considered returning the call unchanged when naming fails, and it is the wrong fallback here. The arguments would stay in their T-SQL order while the callee's required parameters come first, so in `f(0, 5, x)` the 0 would land on b and the 5 on a. That is again a silent mismatch. Throwing is no better, because one awkward argument would then stop a conversion that completes today.

The positional fallback needs a rule for DEFAULT keywords, because the present filter removes all of them. That is safe only when they all come after the last supplied argument. I therefore find the last entry that isn't a DEFAULT with `FindLastIndex` and keep everything up to and including it. DEFAULTs after that point are left off, and any DEFAULT before it keeps its slot.

The same cut also answers the question that `HasDefaultBeforeSuppliedArgument` answers today. If a DEFAULT remains in the trimmed list, a supplied argument must follow it, because the list ends on a supplied argument. A simple `Any` over the trimmed list is therefore equivalent to the scanning loop, and the helper can go. Its flag was misleading anyway: `seenSuppliedArgument` becomes true when a DEFAULT is seen, not a supplied argument.

With the new lines, `f(DEFAULT, 5, x)` becomes `(5, DEFAULT, x)`. A DEFAULT inside a call probably won't be accepted by Snowflake, so this output still needs attention. I think that is the right outcome for the one case that can't be expressed either way: x is present, each value sits at its own parameter, and the problem shows up at the call. A wrong default would never be noticed. If the DEFAULT argument has already been rewritten to something else by that stage, that form is what appears in the slot, since the list takes the current arguments.

Ordinary calls must not change. `f(0, 5, 7)` has no DEFAULT, so the last supplied index is 2, all three entries stay and the result is `(5, 0, 7)` as before. `f(DEFAULT, 5, 7)` still gives `b => 5, c => 7`. `f(0, 5, DEFAULT)` has flags false, false, true, so the list is cut after two entries and gives `(5, 0)`, which is exactly what the filter produces today. In forced mode the same call gives `b => 5, a => 0` both ways.

A call made only of DEFAULT keywords deserves a check as well. `FindLastIndex` returns -1 when nothing matches, so `Take(0)` yields an empty list, and the present filter yields an empty list too. In forced mode the naming attempt then succeeds with no entries, which is again the empty list the present loop builds. No special branch is needed for it.

`CreateReorderedArgumentList` is also called directly by the replacer for table-valued function calls, and the forced entry point serves the call helper replacer and `TSqlUdfNotReplaced`. Signatures and return types stay as they are, so those callers keep compiling. What they can notice is that a list which used to come back short now comes back positional and complete. Whether any of them assumes that the forced entry point always yields names still has to be checked, though a caller relying on that would have been relying on a list with arguments missing.

Two comments stop being true. The file header says that the separate entry point always produces named arguments, and the summary of `UseNamedArgumentsForReorderedProcedure` says that it forces them. Both need to say that names are requested, and that the list stays positional when an argument can't be put under one. The parameter name `alwaysUseNamedArguments` stays, because callers may pass it by name.

Tests should pin the two losing cases first: an argument without an extractable expression after a DEFAULT, and the same argument in forced mode with no DEFAULT, where the expected lists are `(5, DEFAULT, x)` and `(5, 0, x)`. A third should make the required argument the awkward one, because today that leaves b out entirely. Beyond those, the named and positional examples above should be asserted unchanged, including the trailing DEFAULT and the call made only of DEFAULTs.

@@ -4,7 +4,9 @@
  * checks applicability on the current node. It then rebuilds the call from the matching original
  * node's symbol, so the index list built from the original is applied to the current call's
  * arguments. The two must have the same argument count. The reordered list is positional when
- * possible, named otherwise, and a separate entry point always produces named arguments.
+ * possible, named otherwise, and a separate entry point asks for named arguments every time. An
+ * argument that cannot be put under a name keeps the whole list positional, so that no supplied
+ * argument is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +113,45 @@
                 )
             )
             .ToList();
+
+        // DEFAULT keywords behind the last supplied argument need no place in the call. A DEFAULT
+        // ahead of a supplied argument still occupies a position, so only names can omit it.
+        var lastSuppliedIndex = reorderedArguments.FindLastIndex(item => !item.IsDefaultKeyword);
+        var neededArguments = reorderedArguments
+            .Take(lastSuppliedIndex + 1)
+            .ToList();
+        var hasDefaultBeforeSupplied = neededArguments.Any(item => item.IsDefaultKeyword);
+
         // Example: parameters @a = 1, @b, @c = 2 reorder to b, a, c. A call f(0, 5, 7) becomes
         // positional (5, 0, 7). A call f(DEFAULT, 5, 7) has flags false, true, false, which
         // triggers named arguments b => 5, c => 7.
-        var arguments = HasDefaultBeforeSuppliedArgument(reorderedArguments) || alwaysUseNamedArguments
-            ? CreateNamedArguments(reorderedArguments, nameTransformer)
-            : reorderedArguments
-                .Where(item => !item.IsDefaultKeyword)
-                .Select(item => item.Argument)
-                .ToList();
-
-        return Sql.ArgumentList(arguments);
+        if (
+            (hasDefaultBeforeSupplied || alwaysUseNamedArguments)
+            && TryCreateNamedArguments(
+                neededArguments,
+                nameTransformer,
+                out var namedArguments
+            )
+        )
+        {
+            return Sql.ArgumentList(namedArguments);
+        }
+
+        // Either names are not needed, or some argument cannot be named. In the second case a
+        // DEFAULT ahead of a supplied argument keeps its slot: f(DEFAULT, 5, x) with an unnameable
+        // x becomes (5, DEFAULT, x), which keeps x visible and at its own parameter.
+        var positionalArguments = neededArguments
+            .Select(item => item.Argument)
+            .ToList();
+
+        return Sql.ArgumentList(positionalArguments);
     }
 
     /// <summary>
     /// Unlike the delegate path, this skips the function-pattern check and the database
-    /// qualification, and it forces named arguments.
+    /// qualification, and it asks for named arguments even without a DEFAULT keyword in the call.
+    /// The arguments are reordered but stay positional when one of them has no expression to put
+    /// under a name.
     /// </summary>
     internal static SqlFunctionExpr UseNamedArgumentsForReorderedProcedure(
         SqlFunctionExpr originalNode,
@@ -244,34 +269,17 @@
         return true;
     }
 
-    private static bool HasDefaultBeforeSuppliedArgument(
-        IEnumerable<(IParameterSymbol Parameter, SqlArgumentBase Argument, bool IsDefaultKeyword)> arguments
-    )
-    {
-        // Set once a DEFAULT keyword has been passed; any later non-DEFAULT argument returns true.
-        // This means dropping DEFAULTs would shift that argument's position.
-        var seenSuppliedArgument = false;
-        foreach (var argument in arguments)
-        {
-            if (argument.IsDefaultKeyword)
-            {
-                seenSuppliedArgument = true;
-            }
-            else if (seenSuppliedArgument)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static List<SqlArgumentBase> CreateNamedArguments(
+    /// <summary>
+    /// Builds the named form of the supplied arguments. Returns false when any of them has no
+    /// extractable expression; the list is then incomplete and must not be used.
+    /// </summary>
+    private static bool TryCreateNamedArguments(
         IEnumerable<(IParameterSymbol Parameter, SqlArgumentBase Argument, bool IsDefaultKeyword)> arguments,
-        TSqlToSnowNameTransformer nameTransformer
-    )
-    {
-        var namedArguments = new List<SqlArgumentBase>();
+        TSqlToSnowNameTransformer nameTransformer,
+        out List<SqlArgumentBase> namedArguments
+    )
+    {
+        namedArguments = new List<SqlArgumentBase>();
         // DEFAULT keywords are omitted so the callee applies its own default for that name.
         foreach (var (parameter, argument, isDefaultKeyword) in arguments)
         {
@@ -281,11 +289,11 @@
             }
 
             var expression = FunctionArgumentUtils.GetExpression(argument);
-            // Arguments without an extractable expression are dropped rather than emitted without
-            // a value.
+            // Skipping the argument would make the callee use its default, or miss a required
+            // value, so the named form is given up as a whole.
             if (expression == null)
             {
-                continue;
+                return false;
             }
 
             // The leading '@' of T-SQL parameter names is removed before the name is transformed.
@@ -295,6 +303,6 @@
             );
         }
 
-        return namedArguments;
+        return true;
     }
 }
